The class keeps both a raw count and a dark-subtracted count for every column, but nothing fills in the dark-subtracted one from a dark measurement. Today every caller looks up the dark counts itself, often by position, and does the subtraction by hand. That repeats the same arithmetic in many places and leaves the stored dark-subtracted values at zero.

I would like one call that subtracts a dark counter set from this one. Columns should be matched by name by default, with an option to match by position. Columns that have no dark partner should subtract nothing. The caller should be told how many columns were matched.

Each stChCount carries a dCh and a dChSubDark. In this class dChSubDark is set only through the optional last argument of setCh, which defaults to 0, or through the entries handed to the array constructor. As far as I know, the program's users handle dark correction themselves. They read the dark set with getCh(iCol1Index).dCh and subtract it from their own count, or compute _cChAve.getCh(iCol0Index).dCh - dDarkI0. So the subtraction happens outside the class that owns the field meant to hold its result. Unless a caller passes the value through setCh or the array constructor, a set that has gone through dark correction still reports dChSubDark as 0.

I want the subtraction to live here, as a public method that takes another clsCounterCh holding the dark counts. It walks its own entries in order and rewrites each one as a new stChCount with the same name and dCh. Its dChSubDark becomes dCh minus the matching dark dCh. Entries keep their index because the list is assigned in place, so getCh(int) still returns the same column at the same position afterwards. The method returns the number of columns that found a dark partner. A caller can then tell a full match from a set whose dark file has different or missing columns.

Matching is by name by default. IndexOfCh already gives the exact, case-sensitive lookup that the rest of the class relies on. The existing callers, though, index dark sets by position, so a bByIndex flag makes the method pair entry i with dark entry i. I keep the lookup in a small private static helper that reports through a bool and an out double. It handles both modes and all the "not found" cases in one spot. Being inside the class, it can read cDark._arrCh directly once it has checked the bounds against cDark.ChCount.

I considered building this on getCh, since getCh already turns a missing column into a zero count. That would make the subtraction itself correct. However, it cannot tell "no such dark column" apart from "dark column with count 0", and I need that difference for the return value. So the helper checks the index explicitly, while still giving 0 for unmatched columns. That keeps the semantics in line with getCh: when no dark partner exists, dChSubDark equals dCh.

Some edge cases need care. A null dark set, or one with a ChCount of 0, matches nothing, and the helper returns before it ever calls IndexOfCh on it. IndexOfCh calls sColName.Equals, so an entry of ours with a null name must not be looked up by name. Such entries can probably come from arrays passed to the array constructor without being filled in. The helper treats a null name as unmatched in name mode. In position mode, our entries beyond the dark set's length are unmatched as well. Passing the instance itself as the dark set is also safe: only dCh is read, and dCh is never changed, so every dChSubDark becomes 0 and every column counts as matched.

Take a set holding I0 = 120 and I1 = 80, and a dark set holding I1 = 5 and I0 = 20, in that order. Today both dChSubDark values stay 0 unless setCh was given them. With the new call matching by name, I0 gets 100, I1 gets 75, and the method returns 2. With bByIndex true, I0 is paired with the dark I1 and gets 115, and I1 is paired with the dark I0 and gets 60. The return is again 2. If the dark set holds only I0 = 20, name matching gives I0 = 100 and I1 = 80, and the method returns 1.

Nothing else changes. getCh, setCh, Copy and the constructors behave as before, and setCh with its dChSubDark argument still works for callers that compute the value themselves. Existing callers keep compiling and keep their current results. Moving them over to the new method is a separate step. The header comment at the top of the class gets a sentence describing the new capability, so it keeps describing the whole class.

A test should pin down these points. The reordered-name example must give 100 and 75 with a return of 2, and the position example must give 115 and 60. A missing dark column must leave dChSubDark equal to dCh and lower the return value. A null dark set must return 0 and leave dChSubDark equal to dCh everywhere. Names, dCh values and order must be unchanged after the call. An entry with a null name must not throw in name mode.

@@ -6,6 +6,8 @@
  * so the column order that position-based lookups depend on is kept. The copy constructor and Copy
  * produce an independent list, and stChCount elements are copied by value because they are
  * structs.
+ * setSubDark fills every dark-subtracted count from a dark counter set, matching columns by name
+ * or, optionally, by position. Columns without a dark partner subtract nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,25 @@
                 stResult = new stChCount(_arrCh[iIndex]);
             }
             return stResult;
+        }
+
+        /// <summary>
+        /// Darkカウント取得
+        /// </summary>
+        /// <returns>対応するDark列があればtrue</returns>
+        private static bool getDarkCh(clsCounterCh cDark, int iIndex, string sColName, bool bByIndex, out double dDark) {
+            // Unmatched columns report 0, the same count getCh gives for a missing column.
+            dDark = 0;
+            if (cDark == null || cDark.ChCount == 0) return false;
+
+            int iDarkIndex = iIndex;
+            if (!bByIndex) {
+                iDarkIndex = (sColName == null) ? -1 : cDark.IndexOfCh(sColName);
+            }
+            if (iDarkIndex < 0 || iDarkIndex >= cDark.ChCount) return false;
+
+            dDark = cDark._arrCh[iDarkIndex].dCh;
+            return true;
         }
 
         /// <summary>
@@ -160,6 +181,27 @@
                 _arrCh.Insert(iIndex, stEnt);
             }
         }
+
+        /// <summary>
+        /// Dark差し引きカウント登録
+        /// </summary>
+        /// <param name="cDark"></param>
+        /// <param name="bByIndex"></param>
+        /// <returns>Darkと対応した列数</returns>
+        public int setSubDark(clsCounterCh cDark, bool bByIndex = false) {
+            // Each dChSubDark becomes dCh minus the matching dark dCh. Names, raw counts and
+            // positions are kept; columns without a dark partner get dChSubDark equal to dCh.
+            int iMatched = 0;
+            for (int i = 0; i < _arrCh.Count; i++) {
+                stChCount stEnt = _arrCh[i];
+                double dDark;
+                if (getDarkCh(cDark, i, stEnt.sColName, bByIndex, out dDark)) {
+                    iMatched++;
+                }
+                _arrCh[i] = new stChCount(stEnt.sColName, stEnt.dCh, stEnt.dCh - dDark);
+            }
+            return iMatched;
+        }
     }
 
     /// <summary>
